Every call on the FPGetSample COM class (SetHost, CreateOp, Run, Cancel, SetDevicePriority, SelectDevice, SetNonce) reports its outcome only as a bare AIErrors value. When something fails, a log shows at best an enum name. Nothing records which member produced it or which dispatch ID the call went through. That matters here because the dispatch IDs have a gap and SetNonce has to keep ID 8. I would like a consistent way to describe and trace these results, naming the member, its dispatch ID and the numeric code, so that failed device calls can be followed from application logs.

The class is a ComImport wrapper. Every method is an extern InternalCall method carrying a DispId attribute, and each one returns AIErrors. There is no place in it to put behaviour. The compiler would reject a method body on a ComImport class, so diagnostics cannot live inside FPGetSampleClass itself. Whatever I add has to sit next to it in the same namespace and work from the outside.

The gap is real. A caller that receives an AIErrors value from SelectDevice or SetNonce holds only the enum. If it logs anything, each call site builds its own message. None of those messages can say which dispatch ID was involved unless the author copies the number out of the attribute by hand. The doc comment on SetNonce already warns that DispId 8 must match the interfaces, and the numbering skips 7. Those are exactly the details someone debugging a failed call wants in front of them, and they should come from the attributes, not from hand-written strings that can drift.

My approach is a small static class, FPGetSampleDiagnostics, placed after the FPGetSample interface. It has three members. GetDispId(member) looks up the public instance method of that name on FPGetSampleClass through reflection and returns the value of its DispIdAttribute, or null when the name is empty, unknown, or has no such attribute. Describe(member, result) formats one invariant-culture line containing the member name, the dispatch ID (or "?" when it cannot be found), the enum name, and the numeric value via Convert.ToInt64. TraceResult(member, result) writes that line to System.Diagnostics.Trace under the category "FPGetSample" and returns the result unchanged. That lets a caller wrap a call in place without restructuring its code.

I considered a hard-coded table from member names to IDs. Reading the attribute is better because it cannot disagree with the declarations, and the SetNonce comment is precisely about keeping that value stable. I also considered putting logging into the event declarations or the interface. That is not possible for the same ComImport reason, and it would tie diagnostics to the COM shape. I name the method TraceResult rather than Trace on purpose. Inside a method called Trace, the name Trace would bind to the method group and break the call to the Trace class.

As examples, take a SelectDevice result whose enum name is N and whose value is v. Today nothing in the program describes it. With the new helper, Describe("SelectDevice", result) gives "FPGetSample.SelectDevice (DispId 6) returned N (v)". Describe("SetNonce", result) reports DispId 8. A misspelled member such as "Fetch" gives "FPGetSample.Fetch (DispId ?) returned N (v)" and does not throw, because GetMethod returns null and the lookup falls through. A name inherited from object, such as "ToString", also yields "?", since it carries no DispId.

Edge cases are few. None of the methods is overloaded, so GetMethod by name cannot throw AmbiguousMatchException for the members that matter. The numeric conversion goes through the enum's IConvertible implementation, so it works whatever the underlying type of AIErrors is. Trace output only appears when TRACE is defined, which is the normal default for both build configurations. The helpers never call into COM, so they are safe to use even when creating the object failed.

The change also needs three imports: System.Diagnostics, System.Globalization and System.Reflection. None of them introduces a name that clashes with the interop attributes already in use. I also extend two doc comments so they stay accurate. The class summary will point to where results can be described, and the SetNonce note will state that the diagnostics read ID 8 from that attribute. Nothing about FPGetSampleClass, FPGetSample or their GUIDs, dispatch IDs or events changes. The existing event test that pairs FPGetSample with FPGetSampleClass and IFPGetSample keeps working as before.

A test should pin down that GetDispId("SetNonce") returns 8 and GetDispId("SelectDevice") returns 6. It should check that GetDispId returns null for an unknown or empty name. It should check that Describe includes "(DispId ?)" in the unknown case. It should also confirm that TraceResult returns the same value it was given.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -7,7 +10,8 @@
 {
     /// <summary>
     /// COM class behind FPGetSample. The Guid is the class ID, and events come from the source
-    /// interface named in ComSourceInterfaces.
+    /// interface named in ComSourceInterfaces. Every method reports only an AIErrors value;
+    /// FPGetSampleDiagnostics pairs such a value with the member name and its DispId.
     /// </summary>
     [ComImport]
     [ClassInterface(ClassInterfaceType.None)]
@@ -42,6 +46,7 @@
 
         /// <summary>
         /// Dispatch ID 8 must stay equal to SetNonce on IFPGetSample and IFPGetSampleX.
+        /// FPGetSampleDiagnostics reads the value from this attribute when describing results.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(8)]
@@ -68,4 +73,45 @@
     public interface FPGetSample : IFPGetSample, _IFPGetSampleEvents_Event
     {
     }
+    /// <summary>
+    /// Describes and traces AIErrors results of FPGetSampleClass calls together with the
+    /// member name and the dispatch ID declared on that member.
+    /// </summary>
+    public static class FPGetSampleDiagnostics
+    {
+        /// <summary>
+        /// Returns the DispId declared on FPGetSampleClass for the named method, or null when the
+        /// name is empty, unknown or carries no DispId attribute.
+        /// </summary>
+        public static int? GetDispId(string member)
+        {
+            if (string.IsNullOrEmpty(member))
+            {
+                return null;
+            }
+            MethodInfo method = typeof(FPGetSampleClass).GetMethod(member, BindingFlags.Public | BindingFlags.Instance);
+            DispIdAttribute attribute = method == null ? null : (DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute));
+            return attribute == null ? (int?)null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Formats a call result as "FPGetSample.member (DispId n) returned name (value)".
+        /// </summary>
+        public static string Describe(string member, AIErrors result)
+        {
+            int? dispId = GetDispId(member);
+            string dispText = dispId.HasValue ? dispId.Value.ToString(CultureInfo.InvariantCulture) : "?";
+            return string.Format(CultureInfo.InvariantCulture, "FPGetSample.{0} (DispId {1}) returned {2} ({3})",
+                member, dispText, result, Convert.ToInt64(result, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes the described result to the trace listeners and returns the result unchanged.
+        /// </summary>
+        public static AIErrors TraceResult(string member, AIErrors result)
+        {
+            System.Diagnostics.Trace.WriteLine(Describe(member, result), "FPGetSample");
+            return result;
+        }
+    }
 }
